Outlining nodes can only be opened or closed one at a time. Closing a node leaves everything nested in it as it was, so reopening it shows the same clutter.

Callers should be able to collapse a node with everything below it, optionally leaving a given number of outer levels as they are, and to expand a whole branch again. The root itself must never be closed by this. Callers also need to ask how deeply a node is nested and whether anything below it is collapsed. Setting a single node's state must keep working as it does today.

The only way to change the state of a node today is the Expanded property. Its setter stores the value in the node's own field and, if the node has an outlining, raises the document's event for that one node. Nothing in it reaches the child nodes. That is right for a click on a single marker, but it leaves no operation for a whole branch.

Take a namespace node that holds a class node, which holds two method nodes, all open. Setting Expanded to false on the namespace closes that node and raises one event. Setting it back to true brings the class and both methods back exactly as open as before. A user who wants a compact overview has to close each method separately, and a command that wants to do it has to write its own walk over the tree.

Such a walk is easy to get subtly wrong, which is the main reason I want it on the node itself. Every state change raises an event, and the editor's handler for that event checks HasCollapsedAncestors on the node before it goes on. That property is true as soon as the parent, or anything above it, is closed. So the order of the walk decides how many of the events concern something that is on screen.

For collapsing I therefore close the node first and its children afterwards. In the example, the namespace raises its event with no closed ancestor, and the class and the two methods then raise theirs with HasCollapsedAncestors already true. For expanding I go the other way round: children first, the node last. The methods and the class open while the namespace is still closed, and only the final event is about a visible node. Going in the opposite order would give the same end state, but four events that each concern visible text. I write this order into the remarks, because it looks arbitrary otherwise.

The root needs care. HasCollapsedAncestors looks at the parent's field without asking whether the parent is the root, so a closed root would make every node in the document count as hidden. Collapsing from the root must therefore skip the root and work on what is below it. Expanding has no such problem: setting true on a root that is already open changes nothing, and if someone has closed the root through the property, expanding the branch repairs that as well.

Collapsing everything is often too much, since an overview of a source file usually wants the classes open and only the members closed. I give the collapse method an optional count of outer levels to leave alone. The node it is called on is the first level, except for the root, which does not use one up. With a count of 2 on the root in the example, the namespace and the class keep their state and both methods close; with the default of 0, all four close. Kept levels are left as they are and not forced open, because opening nodes is not what a caller asks of a collapse.

The count is lowered by one per level and held at zero by Math.Max. A negative argument thus behaves like 0, and since the subtraction can wrap round to a large positive number at the bottom of the integer range, a separate check sets the count for the children to 0 whenever the node's own count is zero or less.

To make that count useful I add the nesting level as a property, derived from the parent chain: 0 without a parent, otherwise the parent's level plus one. The class in the example is at level 2, so passing its level to the collapse on the root closes exactly what lies deeper than the class. I compute it on demand and do not store it, since a stored value would have to be renewed for a whole subtree whenever a node is added under another parent. The counterpart to HasCollapsedAncestors looks downwards and answers whether an expand command has any nested node to open; it leaves out the node's own state, which Expanded already tells.

I considered letting the Expanded setter itself cascade. That would alter what every present caller gets: closing and reopening a node would lose the state of the nested ones. So the setter stays untouched, and only its summary now says that descendants keep their state, which separates it clearly from the new operations.

A test should pin the four-node example: the states after a full collapse from the root, with the root still open, and after a collapse that keeps two levels. It should record the events and check that only one of them has no collapsed ancestor, both when collapsing the namespace and when expanding it again. A negative count, a leaf node, and a branch that is already fully closed, which should raise nothing, complete the set.

@@ -42,6 +42,26 @@
 		}
 
 		/// <summary>
+		/// Collapses the node and all its descendants; the root node itself is never collapsed.
+		/// </summary>
+		/// <param name="levelsToKeep">The number of outer levels to leave as they are, starting with this node; the root node does not count as a level.</param>
+		/// <remarks>
+		/// A node is collapsed before its descendants, so that <see cref="HasCollapsedAncestors"/> is already set when their events are raised.
+		/// </remarks>
+		public void CollapseRecursive(int levelsToKeep = 0) {
+			int childLevelsToKeep = levelsToKeep;
+			if (!this.IsRoot) {
+				if (levelsToKeep <= 0)
+					this.Expanded = false;
+				childLevelsToKeep = Math.Max(0, levelsToKeep - 1);
+				if (levelsToKeep <= 0)
+					childLevelsToKeep = 0;
+			}
+			foreach (OutliningNode node in nodes)
+				node.CollapseRecursive(childLevelsToKeep);
+		}
+
+		/// <summary>
 		/// Determines whether the node contains the offset; its end offset is outside.
 		/// </summary>
 		/// <param name="offset">The text offset.</param>
@@ -54,7 +74,7 @@
 		/// <summary>Gets the end offset of the node.</summary>
 		public int EndOffset => this.IsRoot ? outlining.Document.Length : endOffset;
 
-		/// <summary>Gets or sets whether the node is expanded; a change raises <see cref="Document.OutliningNodeExpandedChanged"/>.</summary>
+		/// <summary>Gets or sets whether the node is expanded; its descendants keep their state. A change raises <see cref="Document.OutliningNodeExpandedChanged"/>.</summary>
 		public bool Expanded {
 			get => expanded;
 			set {
@@ -67,6 +87,18 @@
 		}
 
 		/// <summary>
+		/// Expands the node and all its descendants.
+		/// </summary>
+		/// <remarks>
+		/// A node is expanded after its descendants, so that <see cref="HasCollapsedAncestors"/> is still set when their events are raised.
+		/// </remarks>
+		public void ExpandRecursive() {
+			foreach (OutliningNode node in nodes)
+				node.ExpandRecursive();
+			this.Expanded = true;
+		}
+
+		/// <summary>
 		/// Returns the innermost node that contains the offset.
 		/// </summary>
 		/// <param name="offset">The text offset.</param>
@@ -87,11 +119,25 @@
 		/// <summary>Gets whether an ancestor node is collapsed.</summary>
 		public bool HasCollapsedAncestors => (parentNode != null) && ((!parentNode.expanded) || parentNode.HasCollapsedAncestors);
 
+		/// <summary>Gets whether a node below this one is collapsed, at any depth; the state of the node itself does not count.</summary>
+		public bool HasCollapsedDescendants {
+			get {
+				foreach (OutliningNode node in nodes) {
+					if ((!node.expanded) || node.HasCollapsedDescendants)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		/// <summary>Gets whether the node is the root node of the outlining.</summary>
 		public bool IsRoot => (outlining != null) && (outlining.RootNode == this);
 
 		/// <summary>Gets the child node at the specified index.</summary>
 		public OutliningNode this[int index] => nodes[index];
+
+		/// <summary>Gets the nesting level of the node, which is 0 for a node without a parent, such as the root node.</summary>
+		public int Level => (parentNode == null) ? 0 : (parentNode.Level + 1);
 
 		/// <summary>Gets the parent node.</summary>
 		public OutliningNode ParentNode => parentNode;
